A service item record carries a start date and an end date, both optional, but it cannot say whether the item is in force on a given day. Anyone who needs that has to compare the raw dates, and it is easy to get an open-ended item or the last valid day wrong. The record should tell, for any day, whether its period has not begun, is running or is over, and whether it holds for a whole span of days. Both end days count, and a missing date means no limit. Stored fields keep their names, types and values.

The record holds its period as two nullable dates, KSRJ labelled 开始日期 and JSRJ labelled 结束日期. Both are bare auto-properties, and their comments only repeat the label. Nothing there says what a missing date means, whether the end day itself still counts, or whether the time of day matters. The class can carry a period but cannot answer the one question a period exists for.

That matters because both dates really can be absent. The data access code writes a null KSRJ as a database null, and it sets JSRJ only when the column has a value. So a record with no end date is an ordinary record, and whoever compares the dates has to remember that.

The natural comparison goes wrong quietly. With lifted operators on DateTime?, an expression such as day <= item.JSRJ is false when JSRJ is null, so an item without an end date looks expired on every day. The compiler raises no objection, and nothing fails at run time. The item simply drops out of whatever list is being built.

Time of day is the second trap. Suppose KSRJ is 2024-01-01, JSRJ is 2024-06-30 00:00, and the moment tested is 2024-06-30 15:30. A raw comparison says the moment lies after the end, although the end date names that very day. The class as it stands leaves each caller to notice this. With the new code both sides are cut to their Date part, so the result is Current for 2024-06-30 and Ended for 2024-07-01.

I want three outcomes rather than a plain yes or no, because not yet begun and already over call for different reactions: one item will become usable, the other needs a replacement. A small enum, ylpt_fwml_period, with NotStarted, Current and Ended expresses that. It sits beside the class in the same namespace and follows its naming. GetPeriod(DateTime day) returns one of the three, and IsInPeriod(DateTime day) is the short form for callers who only want to know whether the item is in force.

The span question deserves its own method, since a charge or a stay can run over several days. CoversDays(first, last) is true only when every day from first to last lies in the period. The period is one unbroken interval, so testing the two end days is enough and no loop is needed. With the dates above, 2024-06-01 to 2024-06-30 gives true, while 2024-06-20 to 2024-07-02 gives false because the last day is past the end. If last falls before first, the caller has mixed up its arguments, and I throw an ArgumentException rather than return an answer that looks meaningful.

I choose methods over read-only properties on purpose. The properties of this class carry DisplayName, so they are probably bound to grids somewhere, and a further public property could turn up as an extra column or as an extra field in serialised output. Methods stay clear of both. A property would also have to pick its own day, most likely DateTime.Now, which makes the result depend on the clock and useless for a past service date. Taking the day as a parameter leaves that choice with the caller.

The record also has YXBZ, labelled 有效标志, and YWYXX, labelled 业务有效性. It is tempting to fold them into the answer, but one is a free string and the other a nullable int, and neither declaration says which values count as valid. Guessing a code here would give wrong answers that look authoritative. So the new methods judge by the dates alone, and the comments on both properties say so, which keeps a reader from taking Current to mean that the flags were checked as well. If the meaning of those codes is settled later, a combined check can be built on top.

The comments on KSRJ and JSRJ need to state the rule too, because that is where someone filling in a record will look. A null start means no lower limit, a null end means no upper limit, and each date is itself part of the period. The class summary gets a line on where to ask about the period. The attributes, types and names of the properties stay as they are, so the code that fills and saves the record compiles and behaves as before.

Some edge cases follow from the order of the tests. With both dates null, every day is Current. With equal dates, exactly one day is. If a record has its dates the wrong way round, say start 2024-06-30 and end 2024-01-01, the start is tested first: 2024-03-01 gives NotStarted, 2024-07-01 gives Ended, and no day is ever Current. That seems right for a faulty record, and I would rather not throw while someone is only reading a list.

Cutting to the Date part also beats the other usual approach, which adds a day to the end and compares strictly. Catalogues often use 9999-12-31 for an end that never comes, and adding a day to that overflows DateTime. Comparing dates directly has no such limit, so a far-future end behaves just like a null one for any realistic day. I do not convert between time zones; the calendar day of the value passed in is the one that is judged.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after the end. They should cover each date missing on its own and both missing together, plus the reversed pair. For spans, they should check one that fits exactly, one that overruns at either side, a single day given as both first and last, and the exception when last precedes first. Two times on the same day in the wrong order must not throw, since only the dates are compared.

@@ -3,9 +3,31 @@
 
 namespace TorvaLorModel.Model
 {
+    /// <summary>
+    /// 服务项目在某一天所处的有效期状态
+    /// </summary>
+    public enum ylpt_fwml_period
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended
+    }
+
     [Serializable]
     /// <summary>
     /// ylpt_fwml
+    /// 有效期由 KSRJ 和 JSRJ 决定，判断时使用 GetPeriod、IsInPeriod 或 CoversDays
     /// </summary>
     public partial class ylpt_fwml
     {
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// 有效标志
+        /// （不参与有效期判断，GetPeriod 只看日期）
         /// </summary>
         [DisplayName("有效标志")]
         public string YXBZ { get; set; }
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// 开始日期
+        /// （当天即有效，为空表示不限开始）
         /// </summary>
         [DisplayName("开始日期")]
         public DateTime? KSRJ { get; set; }
@@ -110,6 +134,7 @@
 
         /// <summary>
         /// 结束日期
+        /// （当天仍有效，为空表示不限结束）
         /// </summary>
         [DisplayName("结束日期")]
         public DateTime? JSRJ { get; set; }
@@ -166,6 +191,7 @@
 
         /// <summary>
         /// 业务有效性
+        /// （不参与有效期判断，GetPeriod 只看日期）
         /// </summary>
         [DisplayName("业务有效性")]
         public int? YWYXX { get; set; }
@@ -176,5 +202,53 @@
         /// </summary>
         [DisplayName("InputCode")]
         public string InputCode { get; set; }
+
+
+        /// <summary>
+        /// 取得指定日期所处的有效期状态，只比较日期部分
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>未开始、有效期内或已结束</returns>
+        public ylpt_fwml_period GetPeriod(DateTime day)
+        {
+            if (KSRJ.HasValue && day.Date < KSRJ.Value.Date)
+            {
+                return ylpt_fwml_period.NotStarted;
+            }
+
+            if (JSRJ.HasValue && day.Date > JSRJ.Value.Date)
+            {
+                return ylpt_fwml_period.Ended;
+            }
+
+            return ylpt_fwml_period.Current;
+        }
+
+
+        /// <summary>
+        /// 指定日期是否在有效期内
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public bool IsInPeriod(DateTime day)
+        {
+            return GetPeriod(day) == ylpt_fwml_period.Current;
+        }
+
+
+        /// <summary>
+        /// 从 first 到 last 的每一天是否都在有效期内，包含首尾两天
+        /// </summary>
+        /// <param name="first">第一天</param>
+        /// <param name="last">最后一天，不能早于第一天</param>
+        public bool CoversDays(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentException("最后一天不能早于第一天", "last");
+            }
+
+            // 有效期是连续区间，首尾都在其中则中间各天也在其中
+            return IsInPeriod(first) && IsInPeriod(last);
+        }
     }
 }
